The media tests check each outcome on only one side. Several steps are never checked:
- Whether the bottom bar starts hidden.
- Whether Like was really off before the tap.
- Whether Back leaves the item unplayed in the view model as well as on the server.
- Whether a guest's Like tap changes the on-screen item even though nothing is posted.
- How many viewed events a session posts and in what order.

I want these gaps covered. A regression could show a liked or played state that the server never stored, or post extra viewed events. The current assertions would not catch either.

The three tests drive the page by tapping labels and then look at the route, the view model, the MediaElement and the stored user state. Several checks only look at one end of a change.

The first test asserts that Liked is true after the Like tap. It never shows that Liked was false before, so a page that opens every item as liked would pass. It also taps "mediaElement" and asserts the bar is shown. The comment says this tap "brings up" the bar, yet nothing shows the bar was hidden beforehand.

The second test checks Back only on the server side, with DoesNotContain("c1", UserState(1).Played). The view model could still mark c1 as played locally without posting. The end-of-playback half checks item.Played, so the Back half should check the same flag.

The guest test asserts only empty server lists and the final route. A guest could see the heart fill in locally, because item.Liked turning true would go unnoticed. The test also never confirms that the guest's tap on the player did anything at all, so the Like tap may never have reached a visible button.

I could add a fourth test for these cases. Each one, though, is a statement about a step the existing tests already take. Adding assertions at those steps keeps the scenarios as they are and needs no new setup.

The first test builds tuples of item and playlist from UserState(1).Viewed inline. The second test needs the same projection to check order. I'll add a small private helper, Viewed(int user), that returns those tuples as a list in stored order, and point the existing Single() check at it. That check keeps its expected value ("c1", (int?)1), so it is no looser.

In the first test, after the Playing and Source checks, I assert that BottomBarShown is false before the first tap on "mediaElement". Just before the Like tap, I assert that the view model's Liked is false and that "c1" is not yet in UserState(1).Liked. The later checks then show a real transition.

In the second test, I capture the Forest walk item right after tapping it, the same way the existing code captures item for Breathing basics. After Back, I assert walk.Played is false. I also assert the stored played list is exactly { "c2" }. The viewed items, in order, should be exactly { "c2", "c1" }, one event per opening.

Today the Back half passes as long as "c1" is missing from the server's played list, whatever the view model holds. Under the new lines, a page that sets Played locally on Back fails at Assert.False(walk.Played). A page that posted a second viewed event when the bar opened would give { "c2", "c1", "c1" } and fail the order check. The old test had no check against that list in this scenario.

In the guest test, I capture the item after opening Forest walk and assert that playback started. I assert that the bar appears after the tap on the player, then that item.Liked is still false after the Like tap. Today a guest whose tap flips Liked locally passes, because only UserState(4).Liked is checked. Under the new lines it fails.

There are some edge cases. Liked on MediaContent is read through the null-conditional in the first test, so there I use Assert.False with the nullable value. That fails for null as well as for true. Captured items are taken with the null-forgiving operator, as the existing test already does, so the flag is a plain bool. The exact-list checks rely on each test starting from fresh user state. The first test's Single() already assumes that, so it is safe to rely on.

Nothing else in the program needs to change. These are assertions on behaviour the page already claims, and no existing check is removed or weakened.

@@ -22,6 +22,12 @@
     /// </summary>
     private bool BottomBarShown => Screen.Contains("ImageButton: Back");
 
+    /// <summary>
+    /// The item and playlist of each viewed event the API stored for a user, in posting order.
+    /// </summary>
+    private List<(string Item, int? Playlist)> Viewed(int user) =>
+        UserState(user).Viewed.Select(v => (v.Item, v.Playlist)).ToList();
+
     [Fact]
     public void MediaPage_PostsViewed_PlaysPausesMutesLikes_AndHidesItsBar()
     {
@@ -32,12 +38,13 @@
         Assert.EndsWith("/TodayPage/MediaContentPage", Route);
         Assert.Equal("c1", ViewModel<MediaContentPageViewModel>().MediaContent?.EncodedId);
         // Opening the item from the today list posts a viewed event that carries playlist 1.
-        Assert.Equal(("c1", (int?)1), UserState(1).Viewed.Select(v => (v.Item, v.Playlist)).Single());
+        Assert.Equal(("c1", (int?)1), Viewed(1).Single());
         Assert.Equal(MediaElementState.Playing, Media.CurrentState);
         Assert.Equal("https://media.example/c1/manifest", Media.Source);
 
-        // Tapping the player brings up the bottom bar, which holds the play, mute, like and info
-        // buttons.
+        // The bar starts hidden. Tapping the player brings it up, and it holds the play, mute,
+        // like and info buttons.
+        Assert.False(BottomBarShown);
         Host.Tap("mediaElement");
         Assert.True(BottomBarShown);
         Host.Tap("Play or pause");
@@ -51,6 +58,9 @@
         Host.Tap("Mute");
         Assert.Equal(0.6, Media.Volume);
 
+        // The item starts unliked, both in the view model and on the server.
+        Assert.False(ViewModel<MediaContentPageViewModel>().MediaContent?.Liked);
+        Assert.DoesNotContain("c1", UserState(1).Liked);
         Host.Tap("Like");
         Assert.True(ViewModel<MediaContentPageViewModel>().MediaContent?.Liked);
         Assert.Contains("c1", UserState(1).Liked);
@@ -83,11 +93,17 @@
         Assert.Equal("//HomeTabs/TodayPage", Route);
 
         Host.Tap("Forest walk");
+        var walk = ViewModel<MediaContentPageViewModel>().MediaContent!;
         Host.Tap("mediaElement");
-        // Back also returns to the today page, but it posts no played event.
+        // Back also returns to the today page, but it posts no played event and leaves the item
+        // unplayed in the view model.
         Host.Tap("Back");
         Assert.Equal("//HomeTabs/TodayPage", Route);
         Assert.DoesNotContain("c1", UserState(1).Played);
+        Assert.False(walk.Played);
+        // Only c2 reached its end, and each opening posted exactly one viewed event, in order.
+        Assert.Equal(new[] { "c2" }, UserState(1).Played);
+        Assert.Equal(new[] { "c2", "c1" }, Viewed(1).Select(v => v.Item));
     }
 
     [Fact]
@@ -97,8 +113,13 @@
         // The test takes this PIN to sign in as the guest with user id 4.
         SignIn("9999");
         Host.Tap("Forest walk");
+        var item = ViewModel<MediaContentPageViewModel>().MediaContent!;
+        Assert.Equal(MediaElementState.Playing, Media.CurrentState);
         Host.Tap("mediaElement");
+        // The bar still appears for a guest, but its Like button leaves the item unliked.
+        Assert.True(BottomBarShown);
         Host.Tap("Like");
+        Assert.False(item.Liked);
         Host.EndMedia();
 
         Assert.Empty(UserState(4).Viewed);
